Assigning an expander port plus a numeric literal to an 8-bit register passes the literal to the add macro exactly as written. A literal below 0 or above 255 therefore reaches an 8-bit operation as a value that no byte can hold, although the intended sum in an 8-bit register is well defined. Such literals should be usable: the generated command should carry the byte value that gives the same register result. Literals from 0 to 255 must generate what they do today, both operand orders must keep working, and out-of-range literals should raise no error.

Codegen builds an M_QCI_EXPxAddDat command with the Var8Bit selector, the target register, the expander and port ids, and finally Rhs.NumberValue passed straight through CodegenHelper.AsExpression. Nothing between the source literal and that last argument considers the width of the destination. The selector says the register is 8-bit, yet the number beside it can be of any size the operand can carry.

Supports does not narrow this either. It checks that one operand is an expander port and that the other has the type SymbolType.Number, and it returns true without looking at the number's value. Validate has an empty body, so no message is raised there. A literal such as 300 is accepted and goes out as 300. What the assembler then makes of it I can't tell from this code; probably it either rejects the operand or drops the high bits, and neither is a good thing to leave to chance.

The need is easy to state because the destination fixes the arithmetic. An 8-bit register holds 256 distinct values, so adding a number and adding that number reduced modulo 256 leave the same contents. Someone who writes a port plus -1 to count down by one, or who uses a constant that runs past 255, has a well-defined result in mind, and the command can express it with an ordinary byte.

Take 300 with a port that reads 5. Today the last macro argument is 300. With the reduction it is 44, and 5 plus 44 is 49, which is also what 305 leaves in eight bits. Take -1 with the same port reading: today the argument is -1, afterwards it is 255, and 5 plus 255 is 260, which leaves 4, the expected decrement. A literal of 7 gives 7 both before and after, so common programs generate the same argument.

One alternative is to refuse such literals in Supports. That would make the command decline an expression whose meaning is clear, and the user would then probably get a general complaint that no implementation fits, which says nothing about the literal. Reporting an error from Validate would be clearer, but it still forbids something that has an exact equivalent. Reducing the number is more useful and needs no cooperation from the error collector.

I also don't want to write the reduced value back into Rhs. That operand comes from the parsed expression, and other steps may still read it, so altering it for the sake of one macro argument would be a surprising side effect. A private Addend property computes the value from Rhs when Codegen asks for it. Rhs then keeps the number as the program wrote it, and the command behaves the same however its public fields were filled.

The reduction itself needs care with negative numbers. In C# the remainder operator keeps the sign of the dividend, so -1 % 256 is -1 and not 255. ReduceToRegister therefore adds one range when the remainder is below zero. After that the result always lies from 0 to 255, and the cast to int cannot lose anything. A mask with 0xFF would give the same values, but the remainder together with a named RegisterRange says more directly why the two sums agree.

I read the number through Convert.ToInt64 so the arithmetic runs on one wide signed type. NumberValue is probably an int already, in which case this is plain widening. The result is handed to AsExpression as an int, the same type Codegen already passes for expId and portId, so the argument should be rendered in the same way as those ids. For a literal in range the text should match today's, provided NumberValue is indeed an int; that is worth confirming when the change is built.

The boundaries deserve a look. 255 stays 255, 256 becomes 0, and -256 becomes 0 as well. A zero addend must still emit the command, because the assignment also has to bring the port's value into the register; skipping it would leave the old contents in place. Hence no shortcut for zero. The one thing that could differ is any carry the macro leaves behind, but nothing in this command exposes or uses a carry, so I treat the register contents as the whole result.

Several comments have to follow the behaviour. The header says this command differs from AssignExpPortAddDataToReg only in register type and width selector, the Rhs summary says its NumberValue is the last macro argument, and the remark in Codegen says the remaining arguments match the 4-bit variant. All three would become false. The Validate summary also gains a word on why an oversized literal is not reported. VariableAddImplementService creates the command with a parameterless constructor, and that keeps compiling because only private members are new.

A test should pin the last macro argument for 0, 7 and 255, which must come out unchanged, and for 256, 300, -1 and -256, which should give 0, 44, 255 and 0. It should run at least one out-of-range literal in both operand orders, since Supports accepts either. It is also worth asserting that Rhs.NumberValue still reads 300 after Codegen has run, so that nobody later moves the reduction into the operand, and that Validate stays silent for such a literal.

@@ -2,8 +2,10 @@
  * Emits M_QCI_EXPxAddDat with the Var8Bit selector. The destination is an 8-bit register, and the
  * value is a binary expression of a port on an IO expander and a numeric literal. Supports accepts
  * either operand order. CreateInstance moves the port into Lhs and the number into Rhs, so Codegen
- * can look up Lhs's port through the expander service and emit Rhs's number. It differs from
- * AssignExpPortAddDataToReg only in the register type and width selector.
+ * can look up Lhs's port through the expander service and emit Rhs's number. The number is first
+ * reduced to the byte that has the same effect on an 8-bit register, so a program may write a
+ * negative addend or one above 255. It differs from AssignExpPortAddDataToReg in the register
+ * type, the width selector and this reduction.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -24,9 +26,24 @@
 		/// </summary>
 		public Operand Lhs;
 		/// <summary>
-		/// Number operand after reordering; its NumberValue is the last macro argument.
+		/// Number operand after reordering; it keeps the value written in the program. Addend holds
+		/// the form that is emitted.
 		/// </summary>
 		public Operand Rhs;
+
+		/// <summary>
+		/// Count of distinct values in an 8-bit register. Addends that differ by a multiple of it
+		/// leave the same register contents.
+		/// </summary>
+		private const int RegisterRange = 256;
+
+		/// <summary>
+		/// Rhs's number reduced to 0..255; this is the last macro argument.
+		/// </summary>
+		private int Addend
+		{
+			get { return ReduceToRegister(Convert.ToInt64(Rhs.NumberValue)); }
+		}
 
 		public INyasmCode Codegen(IServiceProvider provider)
 		{
@@ -34,14 +51,33 @@
 			int expId, portId;
 			exp.TryGetCodegenParam(Lhs.PortValue, out expId, out portId);
 			// Var8Bit tells the macro the destination register is 8-bit; the remaining arguments
-			// match the 4-bit variant.
+			// match the 4-bit variant, except that the number is reduced to a byte. An addend of 0
+			// is still emitted, because the port value has to reach the register.
 			return new NyasmCommand(
 				"M_QCI_EXPxAddDat",
 				FirmwareApi.Var8Bit,
 				CodegenHelper.AsExpression(Target.RegisterValue),
 				CodegenHelper.AsExpression(expId),
 				CodegenHelper.AsExpression(portId),
-				CodegenHelper.AsExpression(Rhs.NumberValue));
+				CodegenHelper.AsExpression(Addend));
+		}
+
+		/// <summary>
+		/// Gives the value from 0 to 255 that changes an 8-bit register in the same way as number
+		/// when added to it.
+		/// </summary>
+		/// <example>
+		/// 7 stays 7, 300 becomes 44 and -1 becomes 255.
+		/// </example>
+		private static int ReduceToRegister(long number)
+		{
+			long rest = number % RegisterRange;
+			// The remainder keeps the sign of number, so a negative one is moved up by one range.
+			if (rest < 0)
+			{
+				rest += RegisterRange;
+			}
+			return (int)rest;
 		}
 
 		public void CollectInformation(IServiceProvider provider)
@@ -88,13 +124,15 @@
 			// Only Register8Bit destinations qualify; Register4Bit is matched by
 			// AssignExpPortAddDataToReg.
 			if (var.Op.Type != SymbolType.Register8Bit) return false;
+			// The number may have any size or sign; Addend brings it into the register's range.
 			if (IoExpanderHelper.IsExpanderPort(bi.Lhs) && bi.Rhs.Type == SymbolType.Number) return true;
 			if (bi.Lhs.Type == SymbolType.Number && IoExpanderHelper.IsExpanderPort(bi.Rhs)) return true;
 			return false;
 		}
 
 		/// <summary>
-		/// Adds no errors; operand checks are done in Supports.
+		/// Adds no errors; operand checks are done in Supports. A number outside 0..255 is not an
+		/// error either, since Codegen emits the byte with the same effect.
 		/// </summary>
 		public void Validate(IErrorCollect ec, IServiceProvider provider)
 		{
